Associations can be put at a chosen position in the list only one ready-made object at a time, while the end of the list also takes three plain values or a whole array. Please let callers insert at a position in those same two ways, with a group keeping the order it was given in.

Group operations should also be all or nothing. Today, adding an array that holds an unacceptable item leaves the earlier items behind when the exception arrives, so the caller has a half-filled list to clean up. An unacceptable item should leave the list untouched, both when adding and when inserting.

The list treats its end and its middle unevenly. At the end, a caller can hand over an array through AddRange, and the program already fills the list by passing three string pieces to Add after a Clear. At a chosen position there is only Insert with an index and a finished ExtensionAssociation, which forwards to ListInsert. Anyone who wants associations placed ahead of existing ones has to build each object and work out each index alone.

The index work is where mistakes come easily. Take a list holding A and B, and a caller who wants X and Y between them. The obvious loop calls Insert with 1 for X and again with 1 for Y. The first call gives A, X, B, and the second puts Y before position 1, giving A, Y, X, B. The group comes out reversed. The list should own that arithmetic, so that one call with index 1 and the array X, Y yields A, X, Y, B.

The second weakness is in AddRange, and its own comment admits it: items are added one at a time, so an invalid item stops the loop after earlier ones are already in. With A and B in the list and an array of X, null, Y, the present loop adds X, then fails on the null. The caller catches an exception and is left with A, B, X, with no direct sign of how far the loop got.

That matters more once groups can go into the middle. A partial append can at least be trimmed from the tail, whereas a partial insertion leaves stray items between existing ones. I do not want to introduce a group insertion with that flaw, and I do not want the two group operations to disagree on failure either. So AddRange gets the same guarantee, and its comment, which would otherwise become false, is rewritten to match.

The check I need already exists. OnValidate calls the base check and then throws an ArgumentException for anything that is not an ExtensionAssociation. A null fails that type test, so it is refused there even if the base lets it through. Running OnValidate over every array element before touching the list gives the all-or-nothing behaviour without a second definition of what is acceptable. I put that loop in a small private method, ValidateRange, which both group operations call first.

The alternative is to roll back: add items as now, and on an exception take out whatever went in. I reject that. The base class is called NotifyListBase, so it probably tells listeners about each change, and a rollback would make them see items arrive and vanish for an operation that failed. It would also need care about which positions to undo. Checking first is simpler, and a refused group causes no change at all.

The cost is that each item of a good group is probably validated twice, once up front and once when ListInsert or ListAdd does its own check. Here that is a type test plus whatever the base does, which is cheap, but it does mean OnValidate should have no side effects. I note that in its documentation, because someone extending it later could otherwise be surprised by being called for an item that never gets stored.

The new InsertRange keeps a running position that starts at the given index and advances by one per item. The three-value form of Insert builds the ExtensionAssociation and passes it to ListInsert, so inserting ".abc", "tool.exe" and "Tool file" at 0 puts that association first. It differs from the existing Insert in its number of parameters, so no call that compiles today can become ambiguous.

A bad index is a separate matter from a bad item. I leave the range check to ListInsert, which presumably rejects an index outside the list; how it treats an index equal to the current size still has to be checked. If it refuses the index, it does so on the first item, before anything has gone in, and later positions follow from one just accepted in a list that has grown. An empty array never reaches ListInsert, so its index goes unchecked and nothing happens, which I state in the documentation rather than invent a bounds check of my own.

A null array still fails as it does now, since enumerating it throws; only the place moves, from the loop in AddRange to the loop in ValidateRange. For an array of acceptable items AddRange goes on to the same loop over this.Add in the same order, so its result does not change. The one difference a present caller can notice is the state of the list after a refused array: A, B instead of A, B, X in the example above. The existing code that clears the list and adds from three pieces is unaffected.

Tests should pin down order and failure. Inserting X, Y at 1 into A, B must give A, X, Y, B, and inserting at 0 must put the whole group ahead of A. For both group operations, an array with a null in the middle and one with a null at the end must throw and leave the list exactly as it was; the null at the end matters most, because every earlier item is good. An empty array must change nothing.

Beyond those, a test should insert from three values and confirm that the item before the index stays put and the one formerly at the index moves up by one. I also describe the placement and group rules in the class remarks, since that is where somebody choosing between these members is likely to look first.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a specialized list used to store extension to application associations.
 	/// </summary>
+	/// <remarks>
+	/// Associations can be added at the end of the list or inserted at a given position, either one
+	/// at a time or as a group. A group is checked as a whole first: if one of its items is not
+	/// acceptable, none of them enters the list.
+	/// </remarks>
 	public class ExtensionAssociationList : NotifyListBase
 	{
 		internal ExtensionAssociationList()
@@ -69,6 +74,43 @@
 		public void Insert( int index, ExtensionAssociation value )
 		{
 			ListInsert( index, value );
+		}
+
+		/// <summary>
+		/// Inserts an ExtensionAssociation into this list before position index.
+		/// </summary>
+		/// <param name="index">An integer index within the range of list indexes.</param>
+		/// <param name="extension">The extension of the new association</param>
+		/// <param name="application">The application of the new association</param>
+		/// <param name="description">The description of the new association</param>
+		public void Insert( int index, string extension, string application, string description )
+		{
+			ListInsert( index, new ExtensionAssociation( extension, application, description ) );
+		}
+
+		/// <summary>
+		/// Inserts a collection of ExtensionAssociations into this list before position index.
+		/// </summary>
+		/// <param name="index">An integer index within the range of list indexes.</param>
+		/// <param name="values">A collection of ExtensionAssociations to insert into this list</param>
+		/// <remarks>
+		/// The items keep the order they have in the collection. If one of them is not acceptable,
+		/// an exception is thrown and the list is left unchanged. The index is not checked when the
+		/// collection is empty.
+		/// </remarks>
+		public void InsertRange( int index, ExtensionAssociation[] values )
+		{
+			ValidateRange( values );
+
+			// The position moves along with each item. Inserting them all at the same index would
+			// reverse their order.
+			int position = index;
+
+			foreach( ExtensionAssociation value in values )
+			{
+				ListInsert( position, value );
+				position++;
+			}
 		}
 
 		/// <summary>
@@ -116,10 +158,15 @@
 		/// Adds a collection of ExtensionAssociations to this list.
 		/// </summary>
 		/// <param name="values">A collection of ExtensionAssociations to add to this list</param>
+		/// <remarks>
+		/// If one of the items is not acceptable, an exception is thrown and the list is left
+		/// unchanged.
+		/// </remarks>
 		public void AddRange( ExtensionAssociation[] values )
 		{
-			// Items are added one at a time, so an invalid item stops the loop after the earlier
-			// items have already been added. A null array throws on enumeration.
+			// Items are added one at a time, so they are all checked before the first one goes in.
+			ValidateRange( values );
+
 			foreach( ExtensionAssociation value in values )
 			{
 				this.Add( value );
@@ -161,6 +208,10 @@
 		/// Takes necessary steps to validate the Value property before it is set.
 		/// </summary>
 		/// <param name="value">Value property to validate.</param>
+		/// <remarks>
+		/// This is also called for each item of a group before any of them is stored, so it must not
+		/// have side effects.
+		/// </remarks>
 		protected override void OnValidate( object value )
 		{
 			base.OnValidate( value );
@@ -169,6 +220,19 @@
 			if( !(value is ExtensionAssociation) )
 			{
 				throw new ArgumentException( "Only ExtensionAssociation types can be added to a ExtensionAssociationList.", "value" );
+			}
+		}
+
+		/// <summary>
+		/// Validates every item of a collection without changing this list.
+		/// </summary>
+		/// <param name="values">The collection of ExtensionAssociations to validate.</param>
+		private void ValidateRange( ExtensionAssociation[] values )
+		{
+			// A null array throws on enumeration.
+			foreach( ExtensionAssociation value in values )
+			{
+				OnValidate( value );
 			}
 		}
 
